Once sending has been stopped, a message queue manager can never be used again. Items handed to it afterwards are accepted without complaint, pile up in the queue and never reach the teacher, and anything still waiting at the moment of the stop is stranded too. The only way out is to build a new manager and attach its handlers again.

Let a stopped manager resume sending, starting with whatever is still queued, in order and without repeating items already sent. Resuming right after a stop must work reliably and must never leave two workers sending. Code that never resumes should see no difference.

The flag isStart begins as true, Stop sets it to false, and nothing ever sets it back. The worker's outer loop runs while that flag holds. So after Stop the worker ends, and although AddItem still calls StartNewTask, any fresh worker finds the flag false on its first check and returns without sending. The item stays in the queue, and the caller gets no sign that it was not sent.

The writing pad managers each keep one instance in a field, created with command "41", subscribe to onMessageSend and feed it through AddItem. For that kind of owner, replacing the queue means subscribing again and losing whatever the old one still holds. A public Start method that turns the same instance back on fits better than a fresh object. I would rather not have AddItem silently undo a Stop: a late item from the pad would then restart sending that somebody deliberately halted.

Setting the flag back to true is not enough by itself. StartNewTask creates a worker only if mTask is null, cancelled or completed. There is a short window in which the worker has already read the flag as false and is on its way out, yet its task does not count as completed. A Start landing there would see an apparently live worker, create nothing, and leave the queue idle until some later AddItem. That would be a rare and puzzling failure, so the decision to quit and the reference to the worker have to change together.

I therefore move the loop check into a small method, KeepRunning, which takes _lock, reads isStart and, when it is false, sets mTask to null before returning. Start and Stop change the flag under the same lock. Either Start gets in first and the existing worker reads true and carries on, or the worker gets in first and Start finds no reference and creates a new one. A worker that has cleared the reference touches the queue no more, so two of them never send side by side. Start calls StartNewTask while holding the lock, which is fine because a C# lock can be taken again by the thread that owns it.

Take a manager that has sent A, is stopped, and receives B and C after its worker has ended. At present each of the two AddItem calls brings up a worker that ends at once, and B and C remain in the queue for good. With the change the same thing happens up to that point, but a call to Start then brings up a worker that sends B, and C about 20 ms later. A is not repeated, because it has already left the queue.

Now take a Stop followed by a Start 100 ms later, while the worker is in the middle of its 500 ms poll. The worker wakes, KeepRunning returns true, and the same worker goes on. If the queue holds something at that moment, StartNewTask is called but finds the task still alive and leaves it alone. If the queue is empty, Start creates nothing and the next AddItem sees to the worker, just as it does on a new manager. Start on a manager that is not stopped returns immediately.

Stop keeps its present meaning. The flag is checked only between passes over the queue, so a pass already under way still runs until the queue is empty, and I say so in the comment on Stop. Items accepted while stopped still accumulate without limit, as they do now. The difference is that they can now be delivered, so an owner that resumes after a long pause should expect older items to go out first.

A test should pin down that items added after Stop are not sent while stopped, that Start raises onMessageSend for them in the order they were added and once each, and that a tight loop of Stop, AddItem and Start always delivers every item. The send itself goes through the static K12SessionFactory, so such a test probably needs a session that tolerates being unconnected, which still has to be checked.

@@ -2,7 +2,8 @@
  * Sends queued messages of one type to the teacher on a background task. Each message is
  * serialized to JSON and packed with a fixed command string. AddItem enqueues the item under a
  * lock and makes sure a worker task is running. The worker drains the queue one item every 20 ms,
- * then polls every 500 ms until Stop clears the flag.
+ * then polls every 500 ms until Stop clears the flag. Start sets the flag again and resumes with
+ * whatever is still queued.
  */
 using K12SmartLessonForPad.Forms.SuperSocket;
 using K12SmartLessonForPad.Utility;
@@ -20,8 +21,8 @@
     public class MessageQueueManager<T> where T : class
     {
         /// <summary>
-        /// Guards both the queue and the task reference, which are touched by callers and by the
-        /// worker.
+        /// Guards the queue, the running flag and the task reference, which are touched by callers
+        /// and by the worker.
         /// </summary>
         private object _lock = new object();
 
@@ -53,14 +54,51 @@
             StartNewTask();
         }
 
+        /// <summary>
+        /// Resumes sending after Stop, beginning with the oldest item still queued. Does nothing if
+        /// the manager is not stopped.
+        /// </summary>
+        public void Start()
+        {
+            lock (_lock)
+            {
+                if (isStart)
+                    return;
+                isStart = true;
+
+                // With an empty queue the next AddItem brings up the worker.
+                if (mCache.Count > 0)
+                    StartNewTask();
+            }
+        }
+
+        /// <summary>
+        /// Ends the worker. A pass over the queue that is already under way runs until the queue is
+        /// empty; items waiting after that are kept until Start is called.
+        /// </summary>
         public void Stop()
         {
-            isStart = false;
+            lock (_lock)
+                isStart = false;
+        }
+
+        /// <summary>
+        /// Tells the worker whether to go on. When it must end, its task reference is cleared under
+        /// the same lock, so a Start that follows creates a new worker.
+        /// </summary>
+        private bool KeepRunning()
+        {
+            lock (_lock)
+            {
+                if (!isStart)
+                    mTask = null;
+                return isStart;
+            }
         }
 
         private void TaskHandler()
         {
-            while (isStart)
+            while (KeepRunning())
             {
                 // Count takes the lock on each check, so items added during draining are sent in
                 // the same pass.
@@ -102,7 +140,8 @@
             lock (_lock)
             {
                 // A new task is created only when none exists or the previous one has ended, so
-                // repeated AddItem calls reuse the running worker.
+                // repeated AddItem calls reuse the running worker. A worker ending because of Stop
+                // has already cleared the reference in KeepRunning.
                 if (mTask == null || mTask.IsCanceled || mTask.IsCompleted)
                 {
                     mTask = new Task(TaskHandler);
